Playing a level that the per-level tables don't fully cover crashes the round. The kill targets list only six levels, while the briefings and miss allowances go up to ten. The escape allowances are typed in by hand in the Inspector and can be shorter still. A saved level number past the last level object under `levels` also throws. A short table or a stale saved level should give a playable round with sensible limits instead of exceptions every frame. Levels without a written briefing should still tell the player the kill target, and the gaps should be logged.

Every piece of per-level data is read straight from a public array with the raw level number. Start takes `PlayerPrefs.GetInt("Level")` as is and passes it to `GetChild`. It then indexes `targetLevelCount[currentLevelNumber]` to build the kill label. Update indexes the same array on every frame until the target is met. `PrisonMissedtoSHoot` indexes `missedfromSHoot` and `checkCounterAnimal` indexes `misschanceAnimals`. None of these reads checks its bounds.

The tables also disagree on length. The default `targetLevelCount` has six entries, `{ 1, 2, 3,4,5,6 }`. `misschanceAnimals` has ten, and `ObjectiveDialogTextSet` has briefings for cases 0 through 9. The scene setup fills `missedfromSHoot` with ten values, but that array has no default in the class and is only as long as whoever fills it makes it.

Take a saved level of 7 with ten level objects. `GetChild(7)` succeeds, and then the kill label line in Start throws IndexOutOfRangeException. The rest of Start is skipped, including the line that freezes time, and the same exception repeats on every Update frame. Now take a saved level of 12 with ten children: `GetChild(12)` throws before anything else happens. The level number is stored data that outlives changes to the scene, so a build with fewer levels than a player has unlocked hits this directly.

My fix resolves everything once in Start. First I clamp the saved level to `0..childCount-1` and log a warning when the clamp changes it. Then I read the kill target, the escape allowance and the miss allowance into three private fields, `targetKills`, `escapesAllowed` and `missChances`. Update, `UpdateCount`, `PrisonMissedtoSHoot` and `checkCounterAnimal` compare against those fields instead of indexing the arrays. The arrays stay public with the same names and defaults, because the scene setup and the Inspector write into them. The scene setup also reads `targetLevelCount[level]` itself, and that read stays as it is.

For a level past the end of a table, I use the table's last entry. The code suggests two other choices. One is a fixed constant, but a constant ignores the difficulty curve the designer wrote into the table. The other is to lengthen the default `targetLevelCount` to ten entries. That would not help any scene whose serialized values already override the default, and it would change a default other data may rest on.

The last entry keeps the hardest configured value for later levels. With the default targets, levels 5 through 9 all need 6 kills. Back to the first example: a saved level of 7 with the six-entry target table and the ten-entry escape table now gives `targetKills = 6` and `escapesAllowed = missedfromSHoot[7] = 4`. The label reads "0 / 6" and the round plays normally.

A table that is null or empty needs its own fallback. For the kill target I use 1, so one kill still completes the level. For escapes and misses I use `int.MaxValue`, meaning no limit; the round can then end only through kills or the time-up path. Today an empty `missedfromSHoot` throws on the first escape, so any fallback is an improvement. Ending the round on the first escape would punish a configuration mistake more harshly than no limit does. One shared helper, `LevelValue`, takes the table, the level and the fallback, so the three table reads cannot drift apart.

Clamping needs at least one child under `levels`. If there are none, nothing can be played, so I log an error, set `enabled = false` so Update stops, and return from Start early. The objective dialog then stays up with time running. That is not a real round, but the log says exactly why, which beats a null or bounds exception from `GetChild(0)`.

Next, the briefing. The `default` branch of `ObjectiveDialogTextSet` does nothing today, so a level above 9 would show whatever text the dialog's Text component starts with. That text is probably a placeholder from the scene. I fill that branch with a generic line built from `targetKills`, with "Prisoner" or "Prisoners" depending on the count, so any level without a written briefing still states its goal. Cases 0 to 9 keep their text exactly. For that to work, `ResolveLevelRules` must run before `ObjectiveDialogTextSet`, and I order Start accordingly.

I also want configuration gaps to surface where a designer will notice them. So Start runs a check that compares each of the three tables with the number of level objects and logs one warning per short table, naming the table and both lengths. With the defaults and ten levels, it warns that `targetLevelCount` has 6 entries for 10 levels. That points straight at the table to extend, even though play continues with the fallback.

The kill label is built in two places from the same expression. I move it into one small method that uses `targetKills`, so Start and `UpdateCount` show the same value as the Update check. Otherwise the label could read "/ 6" while the completion test looked somewhere else.

Behaviour for fully configured levels stays the same. Level 2 with the default table still resolves to `targetLevelCount[2] = 3`. The `<=` completion test, the `istargetAchieved` latch and the `>=` escape test are untouched apart from their right-hand sides. `missedfromSHoot[1] = 3` still ends level 1 on the third escape, and `checkCounterAnimal` still only logs. The comments that describe indexing must now mention the last-entry rule and the clamp: the header paragraph, the summary on the two default arrays, the one on `missedfromSHoot`, and the one on `checkCounterAnimal`.

A test should pin down the following. A saved level inside both the children and the tables uses exactly that table entry. A level beyond a table uses its last entry. An empty escape table never ends the round through `PrisonMissedtoSHoot`. A saved level past the last child or below zero is clamped and logs a warning. A level number of 10 or more shows the generic briefing with the resolved target. Start, Update, `UpdateCount`, `PrisonMissedtoSHoot` and `animalMissedCounter` must not throw for any saved level as long as `levels` has at least one child.

@@ -1,6 +1,8 @@
 /*
- * Runs one round of play. Start reads the zero-based level index from PlayerPrefs, activates the
- * child of levels at that index with all its objectives, shows the objective text and freezes time
+ * Runs one round of play. Start reads the zero-based level index from PlayerPrefs, clamps it to the
+ * children of levels, resolves that level's kill target and escape and miss allowances from the
+ * per-level tables, activates the child at that index with all its objectives, shows the objective
+ * text and freezes time
  * until the OK button is pressed. Kill handlers call UpdateCount, and Update ends the round as
  * LevelComplete once the kill target is met. Escape handlers call PrisonMissedtoSHoot, which ends
  * it as GameOver. GameOverScenerio saves the result under the GameOver key for the GameOver scene
@@ -14,8 +16,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Both arrays are indexed by the zero-based level number, so each needs an entry for every
-    /// level played; level 2 needs targetLevelCount[2] = 3 kills.
+    /// Both arrays are indexed by the zero-based level number; level 2 needs targetLevelCount[2] = 3
+    /// kills. A level past the end of a table uses the table's last entry, so with the six default
+    /// targets levels 5 to 9 all need 6 kills.
     /// </summary>
     public int[] targetLevelCount = new int[] { 1, 2, 3,4,5,6 };
     public int[] misschanceAnimals = new int[] { 1, 2, 3,4,5,6,7,8,9,10 };
@@ -30,12 +33,19 @@
     int objectivesCount;
     int currentLevelNumber;
 
+    // Per-level rules resolved once in Start, so a short table or an out-of-range saved level
+    // cannot throw later in Update or in the kill, escape and miss handlers.
+    int targetKills;
+    int escapesAllowed;
+    int missChances;
+
     public Text textforkillAnimal;
     int countAchieved;
     bool istargetAchieved;
     /// <summary>
     /// This holds the number of escapes allowed per level, set in the Inspector and indexed by
-    /// level number.
+    /// level number. A level past the end uses the last entry; an empty table allows any number
+    /// of escapes.
     /// </summary>
     public int[] missedfromSHoot;
     int missedAnimal;
@@ -75,7 +85,19 @@
 
       
 
-        currentLevelNumber = PlayerPrefs.GetInt("Level");
+        currentLevelNumber = ResolveLevelNumber(PlayerPrefs.GetInt("Level"));
+        if (currentLevelNumber < 0)
+        {
+            // There is no level object to play, so Update is stopped instead of throwing.
+            enabled = false;
+            return;
+        }
+
+        // The rules are resolved before the objective text, which uses the kill target for
+        // levels without a written briefing.
+        ResolveLevelRules(currentLevelNumber);
+        ValidateLevelTables();
+
         // The level number is also the child index under levels, so Level 2 activates the third
         // child.
         currentLevel = setCurrentLevel(currentLevelNumber); // Function To Set Current Level
@@ -83,7 +105,7 @@
         setCurrentObjective(currentLevel);
         ObjectiveDialogTextSet(currentLevelNumber);
 
-        textforkillAnimal.text = countAchieved.ToString() + " / " + targetLevelCount[currentLevelNumber].ToString();
+        RefreshKillText();
 
         cashtext.text = GameConstants.totalCash.ToString();
 
@@ -101,7 +123,7 @@
         {
             // The <= test means a kill beyond the target still completes the level, and
             // istargetAchieved latches so this path fires only once.
-            if (targetLevelCount[currentLevelNumber] <= countAchieved)
+            if (targetKills <= countAchieved)
             {
                 istargetAchieved = true;
                 Debug.Log("Level Completed Successfully!");
@@ -169,12 +191,86 @@
 
 
             default:
+                // Levels without a written briefing still tell the player the kill target.
+                objectiveDialogText.text = "Kill " + targetKills.ToString() + " Prisoner"
+                                               + (targetKills == 1 ? "" : "s")
+                                               + " Before They Escape....Be Ready!!!";
 
                
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Clamps the saved level to the children of levels. Returns -1 when levels has no children.
+    /// </summary>
+    int ResolveLevelNumber(int savedLevel)
+    {
+        int levelCount = levels.transform.childCount;
+        if (levelCount == 0)
+        {
+            Debug.LogError("GameManager: levels has no child level objects to play.");
+            return -1;
+        }
+
+        int levelNumber = Mathf.Clamp(savedLevel, 0, levelCount - 1);
+        if (levelNumber != savedLevel)
+        {
+            Debug.LogWarning("GameManager: saved level " + savedLevel + " is out of range, playing level "
+                             + levelNumber + " instead.");
+        }
+        return levelNumber;
+    }
+
+    /// <summary>
+    /// Reads the kill target, escape allowance and miss allowance for the level. An empty table
+    /// gives a target of 1 and no limit on escapes or misses.
+    /// </summary>
+    void ResolveLevelRules(int levelNumber)
+    {
+        targetKills = LevelValue(targetLevelCount, levelNumber, 1);
+        escapesAllowed = LevelValue(missedfromSHoot, levelNumber, int.MaxValue);
+        missChances = LevelValue(misschanceAnimals, levelNumber, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the level, the last entry when the level is past the end, or
+    /// the fallback when the table is empty.
+    /// </summary>
+    int LevelValue(int[] table, int levelNumber, int fallback)
+    {
+        if (table == null || table.Length == 0)
+            return fallback;
+
+        return table[Mathf.Min(levelNumber, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// Logs each per-level table that has fewer entries than there are level objects.
+    /// </summary>
+    void ValidateLevelTables()
+    {
+        int levelCount = levels.transform.childCount;
+        WarnIfTableShort("targetLevelCount", targetLevelCount, levelCount);
+        WarnIfTableShort("missedfromSHoot", missedfromSHoot, levelCount);
+        WarnIfTableShort("misschanceAnimals", misschanceAnimals, levelCount);
+    }
+
+    void WarnIfTableShort(string tableName, int[] table, int levelCount)
+    {
+        int length = table == null ? 0 : table.Length;
+        if (length < levelCount)
+        {
+            Debug.LogWarning("GameManager: " + tableName + " has " + length + " entries for "
+                             + levelCount + " levels; later levels use the fallback value.");
+        }
+    }
+
+    void RefreshKillText()
+    {
+        textforkillAnimal.text = countAchieved.ToString() + " / " + targetKills.ToString();
+    }
 
     GameObject setCurrentLevel(int levelID)
     {
@@ -228,8 +324,9 @@
         PrisonerMissedfromSHoot++;
 
         Debug.Log("Count " + PrisonerMissedfromSHoot);
-        // With missedfromSHoot[1] = 3, the third escape in level 1 ends the round as GameOver.
-        if(PrisonerMissedfromSHoot >= missedfromSHoot[currentLevelNumber])
+        // With missedfromSHoot[1] = 3, the third escape in level 1 ends the round as GameOver;
+        // the allowance was resolved in Start with the last-entry fallback.
+        if(PrisonerMissedfromSHoot >= escapesAllowed)
         {
             print("Game End ");
 
@@ -245,7 +342,7 @@
 
         Debug.Log("Count "+istargetAchieved);
         countAchieved++;
-        textforkillAnimal.text = countAchieved.ToString() + " / " + targetLevelCount[currentLevelNumber].ToString();
+        RefreshKillText();
 
 
 
@@ -257,12 +354,12 @@
     }
 
     /// <summary>
-    /// When misses reach misschanceAnimals for the level, this only writes to the log; it does not
-    /// call GameOverScenerio.
+    /// When misses reach misschanceAnimals for the level (its last entry for later levels), this
+    /// only writes to the log; it does not call GameOverScenerio.
     /// </summary>
     void checkCounterAnimal()
     {
-        if (misschanceAnimals[currentLevelNumber] <= missedAnimal)
+        if (missChances <= missedAnimal)
         {
             Debug.Log("Game End");
 
